The tool that lists possible task addressees always returns every active user and every work group, and its schema accepts no input. A client that already knows roughly who it wants still has to take in both complete lists and search them itself.

Let callers pass an optional nameContains text that narrows both lists. Users match on full name or login name, groups on their name. Word order, letter case and accents must not matter. A missing or blank value returns what is returned today. Arguments that are not readable JSON, which are ignored now, should be refused with an INVALID_ARGUMENTS failure.

Today the input schema is an empty object with additionalProperties set to false, and the comment above it says outright that Execute never reads argumentsJson. The result is therefore always the full set: every row the user query yields and every row of the work group query, which has no WHERE clause at all. For a small company that is harmless. For a large one, each call returns a long answer although the client usually needs a single identifier.

The client of this tool is typically a language model that has been asked to give a task to one named person or group. It has to read both lists and pick a row, which costs context and invites mistakes between similar names. The description already warns that fullName is not unique. A short list with two similar people in it is much easier to judge than a long list with the same two people somewhere inside.

I add one optional string argument, nameContains, and apply it to both lists. I considered separate arguments for users and groups, but a client often does not know whether a name belongs to a person or to a group. One argument over both lists answers that question in the same call, and the two lists in the result still keep the kinds apart.

The text is split at white space, and every word has to occur somewhere in the row. I prefer this to one contiguous substring because Hungarian full names put the family name first, while a client may well write the given name first. For a user, each word may be found in either fullName or loginName, so a caller can combine part of a name with part of a login to separate two people who share a name.

The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace. Clients often type names without accents, and a search that silently misses a row for that reason would be worse than no search. I choose the invariant culture deliberately: under Hungarian rules some accented vowels count as letters of their own, so ignoring non-spacing marks would probably not make them equal to the plain vowel there.

Take two work groups, "Belső raktár" and "Külső raktár", and the arguments {"nameContains":"raktar kulso"}. Under the present code the argument has no effect and both groups come back. Under the new code the words are "raktar" and "kulso". "Külső raktár" contains both and is returned. "Belső raktár" contains only the first and is skipped.

For a user, take the full name "Második Teszt" with the login name "mteszt2". The text "teszt masodik" matches through the full name alone, and "masodik mteszt2" matches because its second word is found in the login name. The text "masodik harmadik" does not match, since "harmadik" occurs in neither column. Today all three calls return this user together with everyone else.

The other place to filter is the SQL itself. That would send fewer rows over the connection, but case and accent handling would then depend on the database collation unless I forced one, and LIKE would need its wildcards escaped. Filtering the rows in the two existing loops leaves both query texts alone, so a call without the argument reads exactly what it reads now, and the ORDER BY order carries over to the narrowed lists. The cost is that all rows are still read, which is no worse than today. The 100 passed to Sql.GetDataTable is probably a timeout; that has to be checked, because if it were a row limit, the filter would see only the rows under that limit.

NULL columns need care. The loops already turn a DBNull name into null, and I keep that. A null text never contains a word, so a user without a full name can still be found by login name, and a group without a name disappears only when a filter is given. With no words there is nothing to fail, so every row passes, including rows whose names are all null.

Null or blank argumentsJson, an empty object, a JSON null, and a nameContains that is missing, null or only white space all give an empty word array. That single state means no filtering, so there is no second code path for the unfiltered case. Existing calls with no arguments therefore keep their result. The program's tool registry creates the tool from just a context, and the constructor does not change.

Text that cannot be parsed is the one existing input whose result changes. A call with the unfinished text {"nameContains": gets the full lists today, because nobody looks at it. Once a filter exists, returning everything would suggest that everything had matched. I return a failure with the code INVALID_ARGUMENTS instead, and I catch only SerializationException for it, so other errors still reach the general handler that logs them and reports DATASET_FILL_FAILED. Whether other tools already use a different code for this case still has to be checked.

The arguments are read after the access right check. A caller who is refused there gets the same denial as before, whatever the arguments look like, and the new refusal can only reach someone who would otherwise receive the lists. For the parsing I use DataContractJsonSerializer from the framework with a small private contract class, which avoids a new package dependency. On an older style project file, the reference to System.Runtime.Serialization has to be confirmed.

The caller's own row needs a decision. The row marked isCurrentUser could be kept regardless of the filter, but then a search for somebody else would always return one row that does not match. I filter it like any other row and say in the description that nameContains must be left out to find oneself. The comments on the schema, on the work group query, on the current user and at the top of the file all have to follow, because each would otherwise be wrong or incomplete.

Tests should pin down that null, blank and empty-object arguments give the complete lists in the present order, and that words match regardless of order, case and accent. They should also cover a match through loginName when fullName is NULL, and a filter that matches nothing, which must give two empty lists and not a failure. Finally, malformed JSON must give INVALID_ARGUMENTS for an authorised caller, while a caller without the Link right must still get the access denial for the same input.

@@ -2,12 +2,19 @@
  * Builds the list of people and groups a task can be assigned to. It resolves the active company,
  * initializes the connection manager for it, authenticates and checks the Link access right, in
  * that order. It then reads the active, non-anonymized users and all work groups over one
- * connection and returns them as two lists. Each refusal becomes a ToolResult.Failure, and any
+ * connection and returns them as two lists, narrowed by the optional nameContains argument.
+ * Each refusal, unreadable arguments included, becomes a ToolResult.Failure, and any other
  * exception is logged and reported as DATASET_FILL_FAILED.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Results;
@@ -36,7 +43,8 @@
       "ORDER BY ContoUser.FullName ASC;";
 
     /// <summary>
-    /// This query has no filter, so every work group row is listed, ordered by name.
+    /// This query has no filter, so every work group row is read, ordered by name. Only the
+    /// nameContains argument narrows the rows, after they have been read.
     /// </summary>
     private const string WorkGroupSql =
       "SELECT\r\n" +
@@ -69,15 +77,28 @@
           "isCurrentUser marks the authenticated caller's own row - that is how a task is raised for oneself, " +
           "since no other tool returns the caller's own contoUserId. fullName is NOT unique; loginName " +
           "distinguishes two people with the same name. Reading requires access right on the Link data space, " +
-          "the same one the task screen uses.";
+          "the same one the task screen uses. Pass the optional nameContains to narrow both lists: every word " +
+          "of it must occur in the fullName or loginName of a user, or in the name of a work group. Word " +
+          "order, letter case and accents do not matter. Two empty lists mean that nothing matched. The " +
+          "caller's own row is narrowed as well, so leave nameContains out when looking for isCurrentUser.";
       }
     }
 
     public object InputSchema
     {
-      // The schema is an empty object with additionalProperties false, and Execute never reads
-      // argumentsJson.
-      get { return new { type = "object", properties = new { }, additionalProperties = false }; }
+      // nameContains is not listed as required, so an empty object stays a valid call.
+      get
+      {
+        return new
+        {
+          type = "object",
+          properties = new
+          {
+            nameContains = new { type = "string", description = "Words to look for in the names. Optional." },
+          },
+          additionalProperties = false,
+        };
+      }
     }
 
     public object Execute(string argumentsJson)
@@ -108,8 +129,15 @@
           return accessDenied;
         }
 
+        // The arguments are read after the access check, so a denied caller gets the denial first.
+        string[] nameWords;
+        if (!TryReadNameWords(argumentsJson, out nameWords))
+        {
+          return ToolResult.Failure("INVALID_ARGUMENTS", "A megadott paraméterek nem értelmezhetők.");
+        }
+
         // This is read only after EnsureAuthenticated has succeeded. The caller's row is flagged
-        // only if the caller also passes the State and Anonymized filter of UserSql.
+        // only if the caller also passes the State and Anonymized filter of UserSql and nameContains.
         var currentUserId = RalbeRio.Login.ContoUser.Id;
         // Both lists are created up front, so empty tables give empty lists rather than null.
         var result = new TaskAssigneesDto()
@@ -127,21 +155,34 @@
           {
             var contoUserId = Convert.ToInt32(row["Id"]);
             // A NULL FullName or LoginName becomes null in the DTO, not an empty string.
+            var fullName = row["FullName"] == DBNull.Value ? null : Convert.ToString(row["FullName"]);
+            var loginName = row["LoginName"] == DBNull.Value ? null : Convert.ToString(row["LoginName"]);
+            if (!MatchesAllWords(nameWords, fullName, loginName))
+            {
+              continue;
+            }
+
             result.users.Add(new TaskUserDto()
             {
               contoUserId = contoUserId,
-              fullName = row["FullName"] == DBNull.Value ? null : Convert.ToString(row["FullName"]),
-              loginName = row["LoginName"] == DBNull.Value ? null : Convert.ToString(row["LoginName"]),
+              fullName = fullName,
+              loginName = loginName,
               isCurrentUser = contoUserId == currentUserId,
             });
           }
 
           foreach (DataRow row in Sql.GetDataTable(WorkGroupSql, new Dictionary<string, object>(), sqlConnection, null, 100).Rows)
           {
+            var name = row["Name"] == DBNull.Value ? null : Convert.ToString(row["Name"]);
+            if (!MatchesAllWords(nameWords, name))
+            {
+              continue;
+            }
+
             result.workGroups.Add(new TaskWorkGroupDto()
             {
               workGroupId = Convert.ToInt32(row["Id"]),
-              name = row["Name"] == DBNull.Value ? null : Convert.ToString(row["Name"]),
+              name = name,
             });
           }
         }
@@ -155,5 +196,55 @@
         return ToolResult.Failure("DATASET_FILL_FAILED", "A feladat-címzettek lekérdezése sikertelen.");
       }
     }
+
+    /// <summary>
+    /// Reads nameContains and splits it into words. A missing or blank value gives an empty array,
+    /// which means no narrowing. Returns false if argumentsJson cannot be parsed.
+    /// </summary>
+    private static bool TryReadNameWords(string argumentsJson, out string[] nameWords)
+    {
+      nameWords = new string[0];
+      if (string.IsNullOrWhiteSpace(argumentsJson))
+      {
+        return true;
+      }
+
+      try
+      {
+        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(argumentsJson)))
+        {
+          var arguments = (Arguments)new DataContractJsonSerializer(typeof(Arguments)).ReadObject(stream);
+          if (arguments != null && arguments.NameContains != null)
+          {
+            // A null separator array splits at every white-space character.
+            nameWords = arguments.NameContains.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          }
+        }
+
+        return true;
+      }
+      catch (SerializationException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True if each word occurs in at least one of the texts, ignoring letter case and accents.
+    /// </summary>
+    private static bool MatchesAllWords(string[] nameWords, params string[] texts)
+    {
+      const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+      var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+      return nameWords.All(word =>
+        texts.Any(text => text != null && compareInfo.IndexOf(text, word, options) >= 0));
+    }
+
+    [DataContract]
+    private sealed class Arguments
+    {
+      [DataMember(Name = "nameContains")]
+      public string NameContains { get; set; }
+    }
   }
 }
